The settings dialog can misreport what is stored. Ticking a setting and then unticking it still brings up the restart advice on closing, and the dialog result says something changed although every setting is back where it began. If a save fails, the checkbox keeps showing the value that was never stored. If the save works but the reload after it fails, closing says nothing changed. Checkboxes should show the stored value after a failed save, and the advice and result should reflect whether saved settings differ from when the dialog opened.

The whole outcome of this dialog rests on one boolean, _somethingChanged. ChangeSetting sets it to true as the last step of its try block, after Shared.UpdateConfigSetting and after App.Config has been replaced with a fresh Shared.GetAppConfig(). Nothing in the handler ever sets it back. Submit_Click then uses it twice, to decide on the restart advice and as the DialogResult. So the flag really means "at least one click got through both calls", which is not the same as "the settings are different now".

The plainest case is a setting that is false on opening. The first click saves true and sets the flag; the second click saves false and leaves the flag set. On Close the user is told to restart ValbeVan on other systems, and DialogResult is true, though the stored value is the one the dialog started with. With the new lines the first click puts the setting's name in _changedSettings, the second takes it out, the set is empty on Close, no advice appears and DialogResult is false.

The second weakness is the order inside that try block. If UpdateConfigSetting succeeds and GetAppConfig throws, the user gets an alert, but the assignment to the flag is never reached. The setting has been saved, yet closing gives no advice and a false result. I want the record made between the save and the reload, so that a reload failure cannot hide a saved change.

The third is what a failed save leaves on screen. WPF has already flipped the checkbox by the time Click fires, and the current catch only shows the message. For a setting stored as false, a click whose save throws leaves the box ticked while false is presumably still stored, and the user's next click sends false again instead of retrying true. Putting IsChecked back to !newValue in the catch for the save cures that. Assigning IsChecked from code raises Checked or Unchecked but not Click, so ChangeSetting does not run a second time.

To tell a net change from a click I need the opening value of each setting. The checkbox already carries the setting's key in Name, so keeping the starting value in Tag beside it is the smallest fit, and it needs no second lookup table. A counter or a flag toggled on each click would be shorter, but several settings can be changed at once, and a set of names stays right however the clicks interleave. I also considered comparing all the checkboxes with their Tag on Close, but that would tie the result to the layout of the panels instead of to the saves that succeeded.

For the comparison I use newValue.Equals(checkBox.Tag) and not a cast, because Tag is an object and Equals on bool simply returns false for anything that is not an equal bool. Splitting the handler into two try blocks is deliberate: only a failed save should put the checkbox back, while a failed reload should leave it on the value that has just been stored. Both paths still report the exception through App.Alert.

Callers will notice one difference in kind: DialogResult can now be false after clicks that cancel each other out, and true after a save whose reload failed. Home creates this dialog as a Window; whether it acts on the result still has to be checked, but the new meaning is closer to what a caller would expect from it. One narrow case remains: another system that starts between the two clicks could pick up the intermediate value, and no advice would be given. I accept that, since the advice is mainly useful for lasting changes.

Tests should pin down a single toggle giving true, a double toggle giving false, two settings changed with one reverted still giving true, a throwing save restoring the checkbox and giving false, and a throwing reload after a good save giving true. The comments that describe the old flag need to follow the new meaning as well.

@@ -1,13 +1,15 @@
 /*
  * Builds a checkbox for each application setting, grouped and sorted by description. Each click
  * saves that one setting at once and reloads App.Config. The Close button then shows a restart
- * advice message if anything was saved. It sets DialogResult to say whether any setting changed.
- * The _somethingChanged flag is the only state passed between the click handlers.
+ * advice message if any saved setting differs from its value when the dialog opened, and sets
+ * DialogResult to say the same. The _changedSettings set is the only state passed between the
+ * click handlers; each checkbox keeps its opening value in Tag.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Navigation;
 using ValbeVan.Common.Desktop.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,11 @@
     public partial class ConfigDialog : ModernDialog
     {
         /// <summary>
-        /// Set by ChangeSetting only after a setting has been saved and reloaded; read by
-        /// Submit_Click for the message and the DialogResult.
+        /// Names of the settings whose saved value differs from the one they had when the dialog
+        /// opened. Kept by ChangeSetting after each save; read by Submit_Click for the message
+        /// and the DialogResult.
         /// </summary>
-        private bool _somethingChanged = false;
+        private readonly HashSet<string> _changedSettings = new HashSet<string>();
 
         public ConfigDialog()
         {
@@ -60,6 +63,8 @@
                             Name = s.Item.ToString(),
                             Content = s.Description,
                             IsChecked = s.Value,
+                            // The opening value, which ChangeSetting compares each save with.
+                            Tag = s.Value,
                             Margin = new Thickness(0, 0, 0, 4),
                             Width = 250
                         };
@@ -78,14 +83,32 @@
 
         private void ChangeSetting(object sender, RoutedEventArgs e)
         {
+            var checkBox = (CheckBox)sender;
+            // Checkboxes here are two-state, so IsChecked has a value after a click.
+            var newValue = checkBox.IsChecked.Value;
+
             try
             {
-                var checkBox = (CheckBox)sender;
-                // Checkboxes here are two-state, so IsChecked has a value after a click.
-                Shared.UpdateConfigSetting(checkBox.Name, checkBox.IsChecked.Value);
+                Shared.UpdateConfigSetting(checkBox.Name, newValue);
+            }
+            catch (Exception ex)
+            {
+                // The save failed, so show the previous value again. This does not raise Click.
+                checkBox.IsChecked = !newValue;
+                App.Alert(ex.Message);
+                return;
+            }
+
+            try
+            {
+                // Recorded before the reload, so a saved value counts even if the reload fails.
+                if (newValue.Equals(checkBox.Tag))
+                    _changedSettings.Remove(checkBox.Name);
+                else
+                    _changedSettings.Add(checkBox.Name);
+
                 // Reloads the shared config so later reads of App.Config see the value just saved.
                 App.Config = Shared.GetAppConfig();
-                _somethingChanged = true;
             }
             catch (Exception ex)
             {
@@ -96,12 +119,13 @@
         {
             try
             {
-                if (_somethingChanged)
+                var anyChanged = _changedSettings.Any();
+                if (anyChanged)
                     App.Alert("Your changes have been saved, we recommend that you restart ValbeVan\non other systems for changes to fully take effect.");
 
-                // True when at least one setting was saved and false otherwise; either value
-                // closes a dialog opened with ShowDialog.
-                DialogResult = _somethingChanged;
+                // True when at least one saved setting differs from its opening value and false
+                // otherwise; either value closes a dialog opened with ShowDialog.
+                DialogResult = anyChanged;
             }
             catch (Exception ex)
             {
